When many items leave one source at once, such as a full bag on death, a pet's pack, a broken chest or a big loot roll, they all land in the same tiny square. They cover each other, so the player cannot see what is there or pick out one thing.

Items dropped together should spread over an area that grows with how many there are, up to a sensible limit. A lone item should land exactly where it does today. Empty bag slots should be ignored for every bag, not only the player's. Chest contents dropped by the server stay as they are.

The cause sits in DropItem. It takes one item and one source position, adds a random offset of -0.2 to 0.2 on each axis, adds a pull of 0.3 toward the player, and hands the result to DoSetDropItem. Nothing in that calculation knows whether the item is alone or one of forty. Every item from the same source therefore competes for the same square, 0.4 units on a side.

For a single reward that is a good rule, and it should stay. The trouble is in the callers that loop. DropBag, PetDead, the local chest branch and the created chest loot in PlacementDead, DropSomeItem and DropCreatureCage all call DropItem once per entry with an unchanged position. Count labels and icons end up on top of one another, and the worst case is the one that matters most to a player: dying with a full bag.

A concrete case shows it. With the player at (0,0) and a chest at (3,0), the pull is (-1,0) scaled by 0.3, so today every item lands with x between 2.5 and 2.9 and y between -0.2 and 0.2. Four items share that square, and so do the forty at which the created chest loot stops. On the player's own death the source is the player's position, so the pull is zero and the square is simply centred on the body.

The simplest remedy would be a wider random range in DropItem. I reject it because it would also move single drops, which is most of what falls, and because pure randomness still clumps: two of thirty items can easily land on the same spot however wide the range is. What I want is a layout that depends on the size of the group and places its members apart on purpose.

So I give the group its own entry point, DropItemGroup, and let it call DropItem for each member with an extra spread offset. DropItem gains an optional last parameter that defaults to zero and is added to the existing sum. The jitter, the pull toward the player, the clearing of dropItemData and the call to DoSetDropItem stay in one place, and group drops differ from single ones only by that offset. Callers such as the shop's money drop keep compiling and behave the same, since they leave the parameter out.

For the layout I use a spiral in which each item turns 137.5 degrees from the one before and sits at a distance proportional to the square root of its index. That fills a disc evenly for any count without needing rows, rings or a table of positions. The first item has index zero, so its distance is zero. A group of one therefore falls out of the formula with no special case and lands exactly as a plain DropItem call would put it.

The radius is 0.3 times the square root of the count, capped at 1.2. Below the cap this means item i sits 0.3 times the square root of i from the centre, so density stays constant while the patch grows. The cap is reached at 16 items. Past that the patch stops growing and fills more tightly, which I prefer to loot wandering far from its source. Forty items would otherwise want a radius of about 1.9; capped, the outermost sits about 1.19 from the centre before jitter.

Returning to the chest at (3,0) with four items: the first still lands in the present square. With a starting angle of zero, the fourth is about 0.52 out at 412.5 degrees, which is 52.5 degrees, giving an offset of roughly (0.32, 0.41). Its x then falls between about 2.82 and 3.22 and its y between about 0.21 and 0.61, clear of the first item's range in y. The second and third go to other sides of the centre.

The starting angle is random for each group, and that is more than decoration. On death the bag contents and the money are dropped as separate groups around the same point, and a broken chest can drop its own loot and its contents around one position too. With a fixed angle, the second item of each group would be aimed at the same spot. A random turn makes that coincidence unlikely. I could merge those groups, but they come from separate steps and the gain would be small.

DropItemGroup takes any sequence of ItemData and copies it before doing anything. That lets the bag callers pass the dictionary's values directly and clear the dictionary afterwards, as they do now. The copy also drops null entries before the count is taken, so empty slots neither widen the patch nor leave gaps in the spiral. DropBag already skips null slots, while PetDead and the chest branch pass each value straight into DropItem, where a null would fail on the assignment to dropItemData. Sharing the group path gives all three the same rule, which is a visible improvement for those two.

DropSomeItem needs a little more care, because it decides item by item whether anything drops at all. I keep its bonus rolls and village checks as they stand and only collect the survivors, then drop them together once the loop ends. Entries it skips never count toward the radius. On a multiplayer client, an item that needs village data is still requested from the server at the source position and is not part of the group. The one ordering effect is that such a request now goes out before the other items of that roll are dropped, and I see no reason for that to matter.

The created chest loot follows the same pattern. Its limit of forty counted drops becomes the size of the collected list, which rises at exactly the same point, so the limit and its log message are unchanged. The chest branch that asks the server to drop contents keeps sending the bare position. Where the server puts those items is decided elsewhere, so it has to be checked separately if the same layout is wanted there.

There is one risk to check in play. The wider patch can reach further from the source than before, so beside a wall some items may land in it. The present jitter and pull already ignore terrain, so this is a difference of degree, and the cap is what keeps it modest. If it proves annoying in narrow corridors, the two distance constants are the values to tune.

Tests should pin a few things. A group of one must land within the same bounds as a direct DropItem call. For four items, each distance from the pulled centre, less the jitter, should follow 0, 0.3, 0.42 and 0.52. Forty items must never exceed 1.2 plus jitter. A bag with a null slot must drop the rest and end up empty, and a list with more than forty successful rolls must still yield forty drops.

@@ -222,12 +222,9 @@
 
 		void DropBag(int bagId){
 			Dictionary<int, ItemData> bagData = BaseBag.GetBagItems (bagId);
-			foreach (KeyValuePair<int, ItemData> k in bagData) {
-				if (k.Value != null) {
-					DropItem(k.Value, Config.PlayerObj.transform.position, DropType.PlayerDeadDrop);
-				}
-			}
-			// Clearing after the loop leaves the items only on the ground. Null slots are skipped.
+			// Null slots are skipped by DropItemGroup. Clearing afterwards leaves the items only on
+			// the ground.
+			DropItemGroup(bagData.Values, Config.PlayerObj.transform.position, DropType.PlayerDeadDrop);
 			bagData.Clear ();
 		}
 
@@ -349,9 +346,7 @@
 		public void PetDead(int id,Vector3 pos)
 		{
 			Dictionary<int,ItemData> BagData = BaseBag.GetBagItems(id);
-			foreach (KeyValuePair<int, ItemData> k in BagData) {
-				DropItem(k.Value,pos);
-			}
+			DropItemGroup(BagData.Values, pos);
 			BagData.Clear ();
 		}
 
@@ -387,9 +382,7 @@
 					Config.Messages.CmdDropChestItems(tile.TiledObject.X, tile.TiledObject.Y, Config.FloorIndex, pos);
 				} else {
 					Dictionary<int, ItemData> BagData = BaseBag.GetBagItems (tile.ChestId);
-					foreach (KeyValuePair<int, ItemData> k in BagData) {
-						DropItem (k.Value, pos);
-					}
+					DropItemGroup (BagData.Values, pos);
 					BagData.Clear ();
 				}
 			}//拾取传送门后掉落
@@ -404,11 +397,12 @@
 				int[] itemList = DataBase.ConfigChestItemList.getItemList(DataBase.ConfigStructure.getChestItemListId(tile.Default1));
 				if (itemList.Length >= 3)
 				{
-					int DropCount1 = 0;
+					// Rolled items are collected first, so the whole chest drops as one group.
+					List<ItemData> drops = new List<ItemData>();
 					for (int i = 0; i < itemList.Length; i += 3)
 					{
 						//掉太多道具了，就不用继续掉落了
-						if (DropCount1 >= 40){
+						if (drops.Count >= 40){
 							Debug.Log("掉足40件东西了，不继续掉落了");
 							break;
 						}
@@ -418,11 +412,10 @@
 						int chance = itemList[i + 2];
 						if (UnityEngine.Random.Range(0, 1000) < chance)
 						{
-							var item = new ItemData(id, number, true, 0);
-							DropItem(item, pos);
-							DropCount1++;
+							drops.Add(new ItemData(id, number, true, 0));
 						}
 					}
+					DropItemGroup(drops, pos);
 				}
 			}
 
@@ -642,8 +635,13 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Turns loot entries into items and drops those that pass every check as one group around
+		/// pos. Entries that are skipped or handed to the server do not widen the group.
+		/// </summary>
 		public void DropSomeItem(Dictionary<int, DropItemInfo> items, Vector3 pos,bool isNeedSaveCreature = false, DropType dt = DropType.None)
 		{
+			List<ItemData> drops = new List<ItemData>();
 			foreach(KeyValuePair<int, DropItemInfo> k in items)
 			{
 				// Entries with count 0 or id 0 are skipped. BetterEquipByKill chooses 2 instead of
@@ -702,23 +700,24 @@
 							}
 						}
 					}
-					DropItem (item, pos, dt);
-				}
-			}
+					drops.Add (item);
+				}
+			}
+			DropItemGroup (drops, pos, dt);
 		}
 
 		public void DropCreatureCage(Dictionary<int, DropItemInfo> items, Vector3 pos,Character target)
 		{
 			// Plain drops, without DropSomeItem's bonus rolls or village lookups.
+			List<ItemData> drops = new List<ItemData>();
 			foreach(KeyValuePair<int, DropItemInfo> k in items) 
 			{
 				if(k.Value.ItemNumber > 0 && k.Value.ItemId != 0)
 				{
-					var item = new ItemData(k.Value.ItemId,  k.Value.ItemNumber, true, 0);
-					DropItem (item, pos);
-				}
-
-			}
+					drops.Add (new ItemData(k.Value.ItemId,  k.Value.ItemNumber, true, 0));
+				}
+			}
+			DropItemGroup (drops, pos);
 		}
 
 		public void DiscardItem(ItemData item) 
@@ -750,19 +749,59 @@
 				y + Camera.main.transform.position.y, 0);
 		}
 
+		/// <summary>
+		/// Distance scale of a group drop: item i sits this far times sqrt(i) from the centre
+		/// until the group reaches MaxDropSpread.
+		/// </summary>
+		private const float DropSpreadStep = 0.3f;
+		/// <summary>
+		/// Largest radius of a group drop, before DropItem's own random offset.
+		/// </summary>
+		private const float MaxDropSpread = 1.2f;
+		/// <summary>
+		/// Turn in degrees between neighbouring items of a group. The golden angle fills a disc
+		/// evenly for any number of items.
+		/// </summary>
+		private const float DropSpreadAngle = 137.5f;
+
+		/// <summary>
+		/// Drops items that leave one source together over a disc that grows with their number.
+		/// The first item gets no spread, so a group of one lands as a plain DropItem call would
+		/// put it. From 16 items on the radius stays at MaxDropSpread and the disc fills more
+		/// densely. Null entries are skipped.
+		/// </summary>
+		public void DropItemGroup(IEnumerable<ItemData> items, Vector3 pos, DropType dt = DropType.None)
+		{
+			// Copied first, so nulls do not count and a bag's live values can be passed in.
+			List<ItemData> drops = new List<ItemData>(items);
+			drops.RemoveAll(d => d == null);
+
+			float radius = Mathf.Min(DropSpreadStep * Mathf.Sqrt(drops.Count), MaxDropSpread);
+			// A random start keeps two groups from the same source from lining up.
+			float startAngle = UnityEngine.Random.Range(0f, 360f);
+			for (int i = 0; i < drops.Count; i++)
+			{
+				float distance = radius * Mathf.Sqrt((float)i / drops.Count);
+				float angle = (startAngle + i * DropSpreadAngle) * Mathf.Deg2Rad;
+				Vector2 spread = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+				DropItem(drops[i], pos, dt, spread);
+			}
+		}
+
 		//掉落道具,道具生成在角色和目标位置的连线，离角色近那边
-		public void DropItem(ItemData item, Vector3 pos, DropType dt = DropType.None)
+		public void DropItem(ItemData item, Vector3 pos, DropType dt = DropType.None, Vector2 spread = default(Vector2))
 		{
 			// p points from pos toward the player, and stays zero when they coincide. Example:
-			// player (0,0) and pos (3,0) give p = (-1,0), so x lands between 2.5 and 2.9.
+			// player (0,0) and pos (3,0) give p = (-1,0), so without spread x lands between 2.5
+			// and 2.9. DropItemGroup passes spread to keep items of one group apart.
 			Vector2 p = Vector2.zero;
 			if (Config.PlayerObj.transform.position != pos) {
 				p = ((Vector2)(Config.PlayerObj.transform.position - pos)).normalized;
 			}
 			//掉落的道具位置
 			var dropPosition = new Vector3 (
-				UnityEngine.Random.Range (-0.2f, 0.2f) + (p.x * 0.3f) + pos.x,
-				UnityEngine.Random.Range (-0.2f, 0.2f) + (p.y * 0.3f) + pos.y
+				UnityEngine.Random.Range (-0.2f, 0.2f) + (p.x * 0.3f) + spread.x + pos.x,
+				UnityEngine.Random.Range (-0.2f, 0.2f) + (p.y * 0.3f) + spread.y + pos.y
 				, 0);
 			item.dropItemData = null;
 			DoSetDropItem(item, dropPosition, dt);
